Any failure that is not a plain 400 resolves the request as an error straight away: a dropped connection, an unreachable host or a 5xx from an overloaded server all end the call on the first try. Each caller then has to build its own retry loop around Send. I want a request to be able to opt into a few automatic retries for these transient failures. A 400, any other status, and a 200 whose body fails to parse should still end on the first attempt. The returned promise should resolve once, with the outcome of the last attempt. Requests that do not opt in must behave exactly as they do today.

Today Send does everything in one pass. It asks the subclass for a body and builds a UnityWebRequest with a buffer download handler and the User-Agent header. It attaches an upload handler and Content-Type only when the body is not null, and logs the outgoing request. In the completion callback it builds the response, disposes of the web request and resolves the promise. CreateResponse treats exactly 200 as success. A 400 gets its body parsed into internalClientError, and every other code is an error response with the web request's error text logged. Whatever the first attempt produces is final.

The class comment already notes that a request can be sent again after a failure, because each Send makes a new web request and a new promise. So retrying is possible today, but only from the outside. Every call site that cares about flaky networks has to look at isError, guess whether the failure was transient, and call Send again. The caller cannot easily tell a 400 from a 503 or from no response at all. The response carries isError and maybe internalClientError, but the status code is only logged. This class is the one place that has the response code in hand before it is thrown away, so it is the right place to decide.

I keep the existing four-argument constructor and have it chain to a new five-argument one with a retry count of zero. The subclasses, a GET request and a POST request that overrides GetBody, reach this constructor through their own base calls. They keep compiling and keep getting a single attempt. The new constructor clamps the count with Math.Max to zero or more, so a negative value cannot produce odd arithmetic later. It is protected like the original, and a subclass that wants retries can pass its own count through.

For the structure, Send keeps creating the promise and calling GetBody exactly once. It then hands both to a private SendAttempt with an attempt index of zero and returns the promise. SendAttempt holds everything that used to follow the GetBody call: building the web request, the conditional upload handler, the debug log and the completion hookup. Calling GetBody once per Send matters because the POST subclass serialises its request there. Every attempt should send the same bytes, and serialising again on each retry would only waste work. Only the UnityWebRequest itself is rebuilt per attempt. That is unavoidable, because a disposed request cannot be sent again.

I considered retrying from inside CreateResponse, or returning a flag from it. But CreateResponse is about turning a finished request into a ServerResponse, and I want it left alone. The decision belongs in the completion callback, next to the Dispose. There I read the response code, decide whether to retry, dispose as before, and either start the next attempt or resolve. The existing order still holds: the response is built before Dispose because CreateResponse reads the download handler's text. The retry decision reads responseCode before Dispose too, and keeps it in a local for the retry log message.

A separate static IsRetryable holds the classification: responseCode 0, or a code from 500 to 599. A code of 0 is what UnityWebRequest probably reports when no HTTP response arrived at all, such as a DNS failure, a refused connection or a dropped socket. Those are the textbook transient cases. A 5xx means the server failed on its side, and another attempt has a fair chance. A 400 is excluded on purpose. It is the backend saying the request was wrong, with a structured error in internalClientError, and repeating it would give the same answer. Other 4xx codes and 3xx codes stay final too. Retrying a 401 or 404 hides a real problem behind delay.

A 200 that fails to parse is also not retried. IsRetryable looks only at the code, so a 200 never qualifies, and I think that is right. A body the client cannot parse is a contract mismatch, not a hiccup. The same holds for 201 and 204, which still fall into the error branch as before but are not retried.

The promise must resolve exactly once. In the new callback the retry branch calls SendAttempt with the same promise and attempt plus one, then returns before reaching Resolve. Only an attempt that is not retried resolves. Attempts chain one after another from the completion callbacks, so no two run at once and nothing can race to resolve. The condition is attempt < _maxRetries, and attempts are zero-based. With _maxRetries of 2 the indices 0 and 1 may retry and index 2 resolves whatever it gets. That is three attempts in total, which matches the "attempt {attempt + 2} of {_maxRetries + 1}" wording in the debug line logged before each retry.

Logging changes a little in a way callers may notice in their logs. Each attempt logs its outgoing request, because the debug log stays inside SendAttempt. Each failed attempt still goes through CreateResponse and logs its error line, so a request retried twice shows three error lines and two retry lines. I think that is honest: every failure really happened. The retry line uses LogDebug, which is already called on the logger in this way, so I need nothing new from the logger type.

Here are two examples with a retry count of 2. First, a server answers 503 and then 200 with a valid body. Today the caller gets isError true, internalClientError null and no data, and must retry on its own. With the new lines the first callback sees 503, attempt 0 is below 2, and it logs the retry and starts attempt 1. That attempt sees 200, IsRetryable is false, and the promise resolves with the parsed data and isError false. Second, a 400 with an error body resolves on the first attempt in both versions, with internalClientError filled in. An unreachable host gives code 0 three times, then resolves with isError true, just as today's single attempt would, only later.

There is no backoff between attempts. The next request starts straight from the completion callback. Adding a delay would need a scheduler or a coroutine that this class has no access to, and the count alone already covers the common case of a dropped connection. If backoff is needed later, it can go where SendAttempt is called for the retry.

Tests should pin several things down. The four-argument constructor makes exactly one attempt on a 503. A count of 2 gives at most three attempts on repeated 503 or code 0, and the promise resolves once, with the last response. A 400, a 404 and an unparseable 200 are never retried even with retries enabled. A 503 followed by a 200 resolves with data. A negative count behaves like zero. The POST subclass's GetBody is called only once per Send however many attempts follow. Both header comments need a sentence saying that network failures and 5xx responses can optionally be retried, because they now describe one web request per Send.

@@ -2,7 +2,8 @@
  * Sends one HTTP request through UnityWebRequest and turns the outcome into a ServerResponse.
  * Subclasses choose the verb and, through GetBody, an optional JSON body. Send resolves the
  * returned promise from the completion callback after disposing of the web request, and each
- * outcome is logged through the optional logger.
+ * outcome is logged through the optional logger. Network failures and 5xx responses can
+ * optionally be retried a fixed number of times before the promise is resolved.
  */
 using System;
 using System.Text;
@@ -12,9 +13,11 @@
 namespace BackOfficeSDK
 {
 	/// <summary>
-	/// Each Send makes a new web request and a new promise, so a request can be sent again after a
-	/// failure. HTTP 200 gives data, HTTP 400 with an error body gives internalClientError, and
-	/// anything else is a network error.
+	/// Each Send makes a new promise and at least one new web request, so a request can be sent
+	/// again after a failure. HTTP 200 gives data, HTTP 400 with an error body gives
+	/// internalClientError, and anything else is a network error. When retries are enabled, a
+	/// missing response or a 5xx makes a fresh web request, up to the given number of extra
+	/// attempts, and the promise resolves with the outcome of the last attempt.
 	/// </summary>
 	internal abstract class ServerRequest<TResp> : IServerRequest<TResp>
 	{
@@ -24,20 +27,37 @@
 		private readonly string _method;
 		private readonly string _userAgent;
 		private readonly ILogger _logger;
+		private readonly int _maxRetries;
 
 		protected ServerRequest(string url, string method, string userAgent, ILogger logger)
+			: this(url, method, userAgent, logger, 0)
+		{
+		}
+
+		/// <summary>
+		/// maxRetries is how many extra attempts are made after a network failure or a 5xx
+		/// response; zero or less means a single attempt, as with the other constructor.
+		/// </summary>
+		protected ServerRequest(string url, string method, string userAgent, ILogger logger, int maxRetries)
 		{
 			_url = url;
 			_method = method;
 			_userAgent = userAgent;
 			_logger = logger;
+			_maxRetries = Math.Max(0, maxRetries);
 		}
 
 		public IPromise<ServerResponse<TResp>> Send()
 		{
 			var promise = new Promise<ServerResponse<TResp>>();
 			var body = GetBody();
+			SendAttempt(promise, body, 0);
+			return promise;
+		}
 
+		// The body is built once per Send, so every attempt sends the same body.
+		private void SendAttempt(Promise<ServerResponse<TResp>> promise, string body, int attempt)
+		{
 			var webRequest = new UnityWebRequest(_url, _method);
 			webRequest.downloadHandler = new DownloadHandlerBuffer();
 			webRequest.SetRequestHeader("User-Agent", _userAgent);
@@ -57,14 +77,25 @@
 
 			// The response is built before Dispose because CreateResponse reads the download
 			// handler's text; resolving last means callbacks see a finished, disposed request.
+			// A retryable failure starts a new attempt instead, and only the last attempt
+			// resolves the promise.
 			webRequest.SendWebRequest().completed += operation =>
 			{
 				var response = CreateResponse(webRequest);
+				var responseCode = webRequest.responseCode;
+				var retry = attempt < _maxRetries && IsRetryable(responseCode);
 				webRequest.Dispose();
+				if (retry)
+				{
+					if (_logger != null)
+					{
+						_logger.LogDebug($"Retrying {_method} {_url} after response {responseCode}, attempt {attempt + 2} of {_maxRetries + 1}");
+					}
+					SendAttempt(promise, body, attempt + 1);
+					return;
+				}
 				promise.Resolve(response);
 			};
-
-			return promise;
 		}
 
 		/// <summary>
@@ -73,6 +104,15 @@
 		protected virtual string GetBody()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// A missing response (code 0) or a server error (5xx) may pass on a new attempt; a 400,
+		/// any other status and a 200 that fails to parse are final.
+		/// </summary>
+		private static bool IsRetryable(long responseCode)
+		{
+			return responseCode == 0 || (responseCode >= 500 && responseCode < 600);
 		}
 
 		private ServerResponse<TResp> CreateResponse(UnityWebRequest webRequest)
